Catering options record which meals were chosen, and the rule set they belong to carries a euro amount for each meal in two variants, the plain meal amounts and the allowance meal amounts. Nothing connects the two, so any code that wants the sum for the chosen meals has to match three flags to three amounts itself, and can easily pick from the wrong variant. Make it possible to ask the options, or the rules directly, for the euro total of the chosen meals in either variant. No chosen meals means zero euro. Stored columns and existing members stay as they are.

The model holds both halves of a simple sum and never performs it. `CateringOptions` has a boolean per meal, and the rule set has an amount per meal, each kept as a `Money` with a decimal twin. Whoever needs the value of the chosen meals has to write out three conditionals and an addition by hand. That is short code, but there are two parallel families of names, `AllowanceDinnerAmount` beside `DinnerAmount` and so on, and a mistyped line that mixes the families compiles without complaint and gives a plausible wrong figure.

The addition belongs where the amounts live, so I give the rules one method per family, taking the three choices as booleans. `CateringOptions` then gets two methods without parameters that pass its own `Breakfast`, `Lunch` and `Dinner` flags to `Conditions`. Code that has a full options object gets the short call, and code that has only a rule set and some flags can still use the same sum. I keep the two families as two separately named methods and not one method with a further boolean, because a fourth `true` or `false` at the call site would bring back exactly the confusion I want to remove.

I make these methods and not computed properties. The rules are a SQLite row, and a public property there is something the mapper may look at; the existing `Money` properties need `[Ignore]` and the decimal twins need `[IgnoreDataMember]` for this kind of reason. A total is derived from other columns and has no business being stored or sent. As methods, the totals stay out of the table and out of serialized data without any attribute, and the column set does not change.

The sum runs over the decimal twins and is wrapped once with `Money.Euro`. Adding the `Money` values directly looks more natural, but a rule set whose amounts were never assigned holds default `Money` values, whose currency is probably not euro, and mixing those with euro amounts in an addition would probably throw. That case is real: the catering service returns a plain `new CateringConditions()` in some situations. Going through the decimals gives zero euro there. It also follows the convention already in the class, where the twin setters always build euro.

The price of that choice is that an amount assigned directly as a `Money` in another currency would be counted as if it were euro. The decimal twins already lose the currency in the same way when a value goes through them, since the getter returns only `Amount` and the setter calls `Money.Euro`. So the totals agree with what a stored and reloaded row would say, and I note in the comment that the result is in euro.

Take a rule set with `BreakfastAmountValue` 5.60, `LunchAmountValue` 11.20 and `DinnerAmountValue` 11.20, and allowance counterparts of 4.50, 9.00 and 9.00, with breakfast and dinner chosen. Today the options can only report true, false, true, and the caller has to work out the rest. With the new methods `GetMealsTotal()` gives 16.80 euro and `GetAllowanceMealsTotal()` gives 13.50 euro. With all three flags false, both give 0 euro.

I leave the meaning of the result to the caller. Whether a total is added to a charge or taken off an allowance is a decision for the service, and I do not set any other property from these methods. Any place that already does this sum by hand can move over later; that still has to be checked. If `Conditions` is null, the options methods fail with a `NullReferenceException`, which I accept, because returning zero would hide a missing rule set.

A test should give all six amounts distinct values and go through the flag combinations for both families, so that a swapped meal or a swapped family shows up. It should also cover no meals chosen and a freshly constructed rule set with every flag on, both expecting zero euro. One more check that the options totals change after a flag is flipped pins down that nothing is remembered between calls. The file's opening comment also gains two sentences on the totals, so its summary of `CateringOptions` stays complete.

@@ -4,7 +4,8 @@
  * kept as a NodaMoney `Money` that SQLite ignores, with a decimal twin that SQLite does store.
  * Setting the decimal twin rebuilds the `Money` in euro, and its getter reads the `Money` back.
  * `CateringOptions` pairs one rule set with the chosen meals, break minutes, travel segments and
- * resulting charges.
+ * resulting charges. It can also total the chosen meals, using either the plain or the allowance
+ * meal amounts of the rules. These totals are worked out on each call and are never stored.
  */
 using NodaMoney;
 using System;
@@ -97,6 +98,18 @@
 		[IgnoreDataMember]
 		public decimal AllowanceDinnerAmountValue { get { return AllowanceDinnerAmount.Amount; } set { AllowanceDinnerAmount = Money.Euro(value); } }
 
+		/// <summary>
+		/// Adds up the allowance meal amounts of the chosen meals, in euro. The sum uses the decimal
+		/// twins, so amounts that were never set count as zero.
+		/// </summary>
+		public Money GetAllowanceMealsTotal(bool breakfast, bool lunch, bool dinner)
+		{
+			return Money.Euro(
+				(breakfast ? AllowanceBreakfastAmountValue : 0m)
+				+ (lunch ? AllowanceLunchAmountValue : 0m)
+				+ (dinner ? AllowanceDinnerAmountValue : 0m));
+		}
+
         [Ignore]
         public Money BreakfastAmount { get; set; }
 		
@@ -114,6 +127,18 @@
 		
 		[IgnoreDataMember]
 		public decimal DinnerAmountValue { get { return DinnerAmount.Amount; } set { DinnerAmount = Money.Euro(value); } }
+
+		/// <summary>
+		/// Adds up the plain meal amounts of the chosen meals, in euro. The sum uses the decimal
+		/// twins, so amounts that were never set count as zero.
+		/// </summary>
+		public Money GetMealsTotal(bool breakfast, bool lunch, bool dinner)
+		{
+			return Money.Euro(
+				(breakfast ? BreakfastAmountValue : 0m)
+				+ (lunch ? LunchAmountValue : 0m)
+				+ (dinner ? DinnerAmountValue : 0m));
+		}
     }
 
     /// <summary>
@@ -138,6 +163,22 @@
 
         public bool Dinner { get; set; }
 
+        /// <summary>
+        /// Euro total of the chosen meals, taken from the plain meal amounts of `Conditions`.
+        /// </summary>
+        public Money GetMealsTotal()
+        {
+            return Conditions.GetMealsTotal(Breakfast, Lunch, Dinner);
+        }
+
+        /// <summary>
+        /// Euro total of the chosen meals, taken from the allowance meal amounts of `Conditions`.
+        /// </summary>
+        public Money GetAllowanceMealsTotal()
+        {
+            return Conditions.GetAllowanceMealsTotal(Breakfast, Lunch, Dinner);
+        }
+
         public int BreakMinutes { get; set; }
 
         public System.Collections.Generic.List<TravelSegment> Segments { get; set; }
